In the awards list, every level icon above the reached level looks the same, so a player cannot see which level the progress slider is counting towards. Let whoever sets up an award entry give the icon of the next level its own tint. Entries where nobody sets it must look exactly as they do today: reached icons white, all the others gray.

When the model changes, the item sets the five level icons one by one, and each gets one of two colours: white if the model's level is at least the icon's index, gray otherwise. Nothing separates the level the player is working on from those further away. The item also carries a progress slider, and progress only means something relative to a particular level, yet the icons give no hint which one. That is the gap I want to close.

The next level is already known from what the item reads: it is the icon whose index is one above the model's level. So I need no new data from the model, only a third colour and a rule for it. I make the colour a public field, because the item already exposes its sprites, labels and slider that way and the setting belongs to how one entry looks. I considered a separate on/off switch, but a default of gray does the same job with one setting: gray is what that icon gets today, so an untouched entry has no highlight. I leave the reached and the more distant colours fixed, since making the whole palette adjustable goes beyond the need.

With three outcomes, repeating the expression five times would be clumsy and easy to get wrong, so I put the rule in one small private method that takes the icon's index. It tests for a reached level first, then for the next one, and falls back to gray. Take level 3 with the new colour set to green. Today icons 1 to 3 are white and icons 4 and 5 are both gray; afterwards icon 4 is green and icon 5 stays gray. With the colour left at its default, icon 4 is gray as well, so the result matches the present one.

The ends of the range need no special handling. At level 0 no icon is reached and icon 1 is the next one, so it takes the tint. At level 5 all five icons are white and no icon has index 6, so the tint appears nowhere. The colour is read whenever the model changes, so altering the field on a live entry shows only at the following change. The comment above the icon assignments and the summary at the top both speak of plain white and gray, so both have to mention the next level's tint.

The campaign tests already expect the first icon white and the second gray while the slider stands at 0.2, and the gray default keeps that true. A new test should set a distinct colour, trigger a change at level 1 and check that icon 2 has it while icon 3 remains gray. Level 0 and level 5 are worth pinning down too, as the cases where an off-by-one in the index would show.

@@ -1,6 +1,7 @@
 /*
  * An award entry in the awards list. On each change it copies icons, texts and progress from the
- * award model, and greys the level icons above the reached level. While the item is initialised,
+ * award model, and greys the level icons above the reached level, except that the next level's
+ * icon takes its own configurable tint. While the item is initialised,
  * the model's reward-complete event is routed to the shared Common.PurchaseProduct.Execute.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
         public UILabel labelReward = null;
         public UILabel labelDescription = null;
         public UISlider sliderLevelProgress = null;
+        // Tint of the icon for the level being worked on, the first one not reached yet.
+        // The default is the gray of the other unreached icons, so nothing is highlighted.
+        public Color colorNextLevel = Color.gray;
 
         public string iconAwardName
         {
@@ -99,6 +103,19 @@
             _model.onRewardProgressComplete -= Common.PurchaseProduct.Execute;
         }
 
+        private Color GetLevelColor(int iconLevel)
+        {
+            if (_model.level >= iconLevel)
+            {
+                return Color.white;
+            }
+            if (_model.level == iconLevel - 1)
+            {
+                return colorNextLevel;
+            }
+            return Color.gray;
+        }
+
         protected override void OnChange()
         {
             base.OnChange();
@@ -106,12 +123,12 @@
             iconAwardName = _model.iconName;
             iconDifficultyName = _model.iconDifficulty;
             // Each icon is white once the level reaches its index. At level 3, icons 1 to 3 are
-            // white and icons 4 and 5 are gray.
-            iconLevel1.color = _model.level >= 1 ? Color.white : Color.gray;
-            iconLevel2.color = _model.level >= 2 ? Color.white : Color.gray;
-            iconLevel3.color = _model.level >= 3 ? Color.white : Color.gray;
-            iconLevel4.color = _model.level >= 4 ? Color.white : Color.gray;
-            iconLevel5.color = _model.level >= 5 ? Color.white : Color.gray;
+            // white, icon 4 has the next level's tint and icon 5 is gray.
+            iconLevel1.color = GetLevelColor(1);
+            iconLevel2.color = GetLevelColor(2);
+            iconLevel3.color = GetLevelColor(3);
+            iconLevel4.color = GetLevelColor(4);
+            iconLevel5.color = GetLevelColor(5);
             header = _model.headerText;
             reward = _model.stringCurrentReward;
             description = _model.descriptionText;
